The BDE list can be filtered by work step and by worker, but the tests barely cover it. The only filter test combines two filters that match nothing and expects an empty history. That check would still pass if any filter simply dropped every line. Nothing shows that a single filter keeps the right bookings, that a matching combination still prints its group, or that a filter leaves the rest of the print alone. The BDE filter tests should pin this behaviour down from both sides, using bookings by more than one worker on more than one work step.

Today the fixture books only on Drehen. Two arbeitsgangstatus rows sit on that position, both with Meier's ID, and the first also has the machine. Härten has no booking at all. The first BDE test prints without filters and expects the two Drehen lines in HistroyBDE, along with the head row, the customer number, the order number and the Werkbereich rows. The second test inserts a worker Schulz, books him once on the last direct work step (Härten) on 2030-01-03, and calls BDEListenDrucken with the Drehen position's ID and Schulz's ID. It then asserts that HistroyBDE is empty.

That empty result is the only check on filtering, and it is the weakest possible one. Suppose the filter code threw away every history row as soon as any filter was non-zero. The test would still pass. Suppose the filter on the work step were ignored and only the worker filter applied. Schulz's Härten line would show up and the test would catch it. But if both filters were ignored, the test expects empty and would get Drehen, Drehen, Härten, so it would fail. Two of the plausible breakages are caught, and the most blunt one is not.

So I want tests for each filter on its own, for each matching combination, and for a combination where the group qualifies through a second worker. Each should assert which lines remain, not merely that something or nothing remains. I also want a check that a filter that matches no booking leaves the DataSet layout and the head row intact, because the first test pins eleven tables and a head row only for the unfiltered call.

For the filters to be worth anything, the data needs two distinguishable work steps with bookings from two distinguishable workers. The Schulz booking on Härten gives exactly that, so it moves out of the one test into a shared helper, SchulzBuchtHaerten, which returns Schulz's ID. The existing negative test now calls it first and reads the Drehen position only afterwards, in the assertion. The assertion on Drehen plus Schulz keeps its exact meaning. I add the mirror case, Härten plus Meier, which is also empty because Meier never booked on Härten. That sharpens the test without loosening anything. The comment above the assertion is extended to say so.

Meier's ID and the machine's ID are locals in the constructor today, so no test can pass Meier as a worker filter. I turn both into readonly fields next to werkbereich, variante, lagerplatz and materialFap, and assign them in place of the local declarations. Every later use inside the constructor (the positions for Drehbank and Meier and the two status rows) then reads the field with the same value. I make the machine a field too, because it belongs to the same resource pair and is needed for later filter cases. I do not yet call the third number a machine filter in any test. In every visible call it is 0, and whether it means the machine or something else still has to be checked, so the new helper passes 0 there.

Two small static helpers come alongside Zeilen. NeueArbeitskraft inserts a ressourcenheader with eFapTyp 7 and an arbeitskraft without a Werkbereich, exactly like the inline insert in the old filter test. Buchen inserts an arbeitsgangstatus row with eStatus 1, Positionen 20 and PositionenWE 12, which are the values the Schulz row uses today. SchulzBuchtHaerten is built from these two, so Schulz's row keeps Nummer S plus nr, the 2030-01-03 08:00 timestamp and the last direct position. I also add DrehenID and HaertenID as properties over fa.GetDirekteAGPositionen(), using First and Last as the tests already do. I add Historie, which prints the BDE list with a given work step and worker filter and returns the Bezeichnung column as an array. This keeps each assertion on one line and keeps the table name HistroyBDE spelled in one place.

The new unfiltered case with Schulz's booking expects Drehen, Drehen, Härten. The Härten booking is a day after both Drehen bookings, and the existing test already fixes the Drehen order. Filtering by DrehenID alone must give Drehen, Drehen even though Härten now has a booking. Filtering by HaertenID alone must give just Härten. Filtering by Meier alone gives the two Drehen lines, and by Schulz alone gives Härten. Together these distinguish "filter ignored" (all three lines) from "filter drops everything" (empty) from the correct result.

The positive combinations pair each step with the worker who actually booked on it. DrehenID with Meier should give both Drehen lines, and HaertenID with Schulz should give Härten. This is the counterpart the negative test was missing. Its name speaks of groups that satisfy all filters, and until now no test showed such a group being printed.

The group wording raises one question I deliberately leave open. If Schulz also books on Drehen, the Drehen group meets Drehen plus Schulz. Does the print then show the whole group, including Meier's lines, or only Schulz's line? The existing test name points towards groups, but I cannot pin the row count without knowing the grouping rule in the print code. So that test asserts that the history is non-empty and that every line in it is Drehen. This holds under either reading and still fails if the combination is wrongly rejected or if Härten leaks in.

An edge case on the other side is a work step with no bookings. Without Schulz, filtering by HaertenID must print nothing. That separates "the step has no bookings" from "the filter did not match", which the Schulz-based tests cannot do alone.

The layout test creates a worker with the Bezeichnung Aushilfe and no bookings, and prints with that worker as the filter. It expects an empty history, still eleven tables, and the head row carrying fa.VolleNummer as FEA_Nummer. A filter should thin out the history, not the rest of the document. The unfiltered test already pins those same two facts, so the filtered call is held to the same layout.

The null test gains one line: BDEListenDrucken with a null order and non-zero filters must also return null. Its comment says that DruckLohn and BDEListenDrucken return null, which stays true. The message check after it still relies on DruckLohn alone.

I also extend the constructor comment on the status rows to say that both belong to Meier, because the worker-filter tests now depend on that. Nothing in the other prints' tests changes. DruckLohn, FehlerSammelDruck and the rest keep their zero filters, since their use of the three numbers is not settled by anything here.

@@ -21,7 +21,7 @@
         /// own rows from this constructor.
         /// </summary>
         private readonly int nr = NeueNummer();
-        private readonly int werkbereich, variante, lagerplatz, materialFap;
+        private readonly int werkbereich, variante, lagerplatz, materialFap, maschine, arbeitskraft;
         private readonly Fertigungsauftrag fa;
 
         /// <summary>
@@ -34,9 +34,9 @@
             werkbereich = Neu($"INSERT INTO werkbereich (Nummer, Bezeichnung) VALUES ('W{nr}', 'Dreherei')");
             // The values 4 and 7 recur as eTyp of the machine and worker positions below.
             int maschinenHeader = Neu("INSERT INTO ressourcenheader (eFapTyp) VALUES (4)");
-            int maschine = Neu($"INSERT INTO maschine (RessourcenHeaderID, Nummer, Bezeichnung, WerkbereichID) VALUES ({maschinenHeader}, 'M{nr}', 'Drehbank', {werkbereich})");
+            maschine = Neu($"INSERT INTO maschine (RessourcenHeaderID, Nummer, Bezeichnung, WerkbereichID) VALUES ({maschinenHeader}, 'M{nr}', 'Drehbank', {werkbereich})");
             int arbeitskraftHeader = Neu("INSERT INTO ressourcenheader (eFapTyp) VALUES (7)");
-            int arbeitskraft = Neu($"INSERT INTO arbeitskraft (RessourcenHeaderID, Nummer, Bezeichnung, WerkbereichID) VALUES ({arbeitskraftHeader}, 'A{nr}', 'Meier', {werkbereich})");
+            arbeitskraft = Neu($"INSERT INTO arbeitskraft (RessourcenHeaderID, Nummer, Bezeichnung, WerkbereichID) VALUES ({arbeitskraftHeader}, 'A{nr}', 'Meier', {werkbereich})");
             int drehen = Neu("INSERT INTO arbeitsgang (ArbeitsgangNummer, Bezeichnung, WerkbereichID, CanEigen, fpTS, fpTSWE, fpTWP, fpTWPWE, fpTMP, fpTMPWE) " +
                              $"VALUES (10, 'Drehen', {werkbereich}, 1, 15, 12, 5, 12, 6, 12)");
             Neu($"INSERT INTO eigenleistungressourcen (ArbeitsgangID, RessourcenHeaderID, Bearbeiter) VALUES ({drehen}, {maschinenHeader}, 1)");
@@ -83,7 +83,8 @@
             // AuftragWaWiBestellNr and as Bestellnummer.
             Neu("INSERT INTO belegzuordnung (AuftragID, BelegID, BelegTyp, BelegNummer, KundenLieferAdresse, dtLiefertermin, fpMenge, fpMengeWE) " +
                 $"VALUES ({auftrag}, {beleg}, 1, {nr}, 'Hauptstr. 1', '2030-01-15', 10, 1)");
-            // Two status rows on Drehen give the two Drehen lines in the BDE history.
+            // Two status rows on Drehen give the two Drehen lines in the BDE history. Both are
+            // Meier's, which the tests filtering by Arbeitskraft rely on.
             Neu("INSERT INTO arbeitsgangstatus (PositionID, eStatus, dateEintrag, ArbeitskraftID, MaschinenID, Positionen, PositionenWE) " +
                 $"VALUES ({agDrehen}, 1, '2030-01-02 08:00', {arbeitskraft}, {maschine}, 30, 12)");
             Neu("INSERT INTO arbeitsgangstatus (PositionID, eStatus, dateEintrag, ArbeitskraftID, Positionen, PositionenWE, fpSollmenge, fpSollmengeWE, fpIstmenge, fpIstmengeWE) " +
@@ -96,6 +97,40 @@
         /// NullReferenceException here. Names such as HistroyBDE must stay as written.
         /// </summary>
         private static DataRow[] Zeilen(PreviewForm Form, string Tabelle) => Form.DataSet.Tables[Tabelle].Rows.Cast<DataRow>().ToArray();
+
+        /// <summary>
+        /// A worker without a Werkbereich, for bookings beyond Meier's.
+        /// </summary>
+        private static int NeueArbeitskraft(string Nummer, string Bezeichnung) =>
+            Neu($"INSERT INTO arbeitskraft (RessourcenHeaderID, Nummer, Bezeichnung) VALUES ({Neu("INSERT INTO ressourcenheader (eFapTyp) VALUES (7)")}, '{Nummer}', '{Bezeichnung}')");
+
+        /// <summary>
+        /// A booking with eStatus 1 of the worker on the position, without a machine.
+        /// </summary>
+        private static void Buchen(int PositionID, int ArbeitskraftID, string Zeitpunkt) =>
+            Neu("INSERT INTO arbeitsgangstatus (PositionID, eStatus, dateEintrag, ArbeitskraftID, Positionen, PositionenWE) " +
+                $"VALUES ({PositionID}, 1, '{Zeitpunkt}', {ArbeitskraftID}, 20, 12)");
+
+        private int DrehenID => fa.GetDirekteAGPositionen().First().ID;
+        private int HaertenID => fa.GetDirekteAGPositionen().Last().ID;
+
+        /// <summary>
+        /// Creates the worker Schulz and books him once on the last work step, Härten, a day after
+        /// the Drehen bookings. Returns his ID for use as a filter.
+        /// </summary>
+        private int SchulzBuchtHaerten()
+        {
+            int schulz = NeueArbeitskraft($"S{nr}", "Schulz");
+            Buchen(HaertenID, schulz, "2030-01-03 08:00");
+            return schulz;
+        }
+
+        /// <summary>
+        /// The Bezeichnung of every line of the BDE history printed with the given filters; 0
+        /// means no filter. The third filter stays 0.
+        /// </summary>
+        private string[] Historie(int Arbeitsgang, int Arbeitskraft) =>
+            Zeilen(FertigungsauftragDruck.BDEListenDrucken(fa, false, Arbeitsgang, Arbeitskraft, 0), "HistroyBDE").Select(z => (string)z["Bezeichnung"]).ToArray();
 
         [Fact]
         public void BdeListe_enthaelt_Auftrag_Kunde_Werkbereiche_und_Historie()
@@ -114,13 +149,76 @@
         [Fact]
         public void BdeListe_mit_Filtern_druckt_nur_Gruppen_die_allen_Filtern_genuegen()
         {
-            var drehen = fa.GetDirekteAGPositionen().First();
-            int schulz = Neu($"INSERT INTO arbeitskraft (RessourcenHeaderID, Nummer, Bezeichnung) VALUES ({Neu("INSERT INTO ressourcenheader (eFapTyp) VALUES (7)")}, 'S{nr}', 'Schulz')");
+            int schulz = SchulzBuchtHaerten();
             // Schulz books only on the last work step, Härten, while Drehen was booked by Meier.
-            // So no group meets both the Drehen and the Schulz filter.
-            Neu("INSERT INTO arbeitsgangstatus (PositionID, eStatus, dateEintrag, ArbeitskraftID, Positionen, PositionenWE) " +
-                $"VALUES ({fa.GetDirekteAGPositionen().Last().ID}, 1, '2030-01-03 08:00', {schulz}, 20, 12)");
-            Assert.Empty(Zeilen(FertigungsauftragDruck.BDEListenDrucken(fa, false, drehen.ID, schulz, 0), "HistroyBDE"));
+            // So no group meets both the Drehen and the Schulz filter, and likewise none meets
+            // both the Härten and the Meier filter.
+            Assert.Empty(Historie(DrehenID, schulz));
+            Assert.Empty(Historie(HaertenID, arbeitskraft));
+        }
+
+        [Fact]
+        public void BdeListe_ohne_Filter_enthaelt_auch_die_Buchung_auf_Haerten()
+        {
+            SchulzBuchtHaerten();
+            // Schulz's booking is a day after Meier's, so Härten comes last.
+            Assert.Equal(new[] { "Drehen", "Drehen", "Härten" }, Historie(0, 0));
+        }
+
+        [Fact]
+        public void BdeListe_nach_Arbeitsgang_gefiltert_enthaelt_nur_dessen_Buchungen()
+        {
+            SchulzBuchtHaerten();
+            Assert.Equal(new[] { "Drehen", "Drehen" }, Historie(DrehenID, 0));
+            Assert.Equal(new[] { "Härten" }, Historie(HaertenID, 0));
+        }
+
+        [Fact]
+        public void BdeListe_nach_Arbeitsgang_ohne_Buchung_ist_leer()
+        {
+            // Without Schulz nobody has booked on Härten yet.
+            Assert.Empty(Historie(HaertenID, 0));
+        }
+
+        [Fact]
+        public void BdeListe_nach_Arbeitskraft_gefiltert_enthaelt_nur_deren_Buchungen()
+        {
+            int schulz = SchulzBuchtHaerten();
+            Assert.Equal(new[] { "Drehen", "Drehen" }, Historie(0, arbeitskraft));
+            Assert.Equal(new[] { "Härten" }, Historie(0, schulz));
+        }
+
+        [Fact]
+        public void BdeListe_mit_passenden_Filtern_enthaelt_die_Gruppe()
+        {
+            int schulz = SchulzBuchtHaerten();
+            // The positive counterpart of the filter test above: each work step together with the
+            // worker who booked on it.
+            Assert.Equal(new[] { "Drehen", "Drehen" }, Historie(DrehenID, arbeitskraft));
+            Assert.Equal(new[] { "Härten" }, Historie(HaertenID, schulz));
+        }
+
+        [Fact]
+        public void BdeListe_mit_Filtern_druckt_die_Gruppe_sobald_eine_Buchung_allen_genuegt()
+        {
+            int schulz = NeueArbeitskraft($"S{nr}", "Schulz");
+            // Here Schulz books on Drehen as well, so the Drehen group meets both filters. Whether
+            // Meier's lines of the group are printed too is left open; only Drehen may appear.
+            Buchen(DrehenID, schulz, "2030-01-03 08:00");
+            var zeilen = Historie(DrehenID, schulz);
+            Assert.NotEmpty(zeilen);
+            Assert.All(zeilen, bezeichnung => Assert.Equal("Drehen", bezeichnung));
+        }
+
+        [Fact]
+        public void BdeListe_mit_Filter_ohne_Buchung_behaelt_Aufbau_und_Kopf()
+        {
+            int aushilfe = NeueArbeitskraft($"X{nr}", "Aushilfe");
+            var form = FertigungsauftragDruck.BDEListenDrucken(fa, false, 0, aushilfe, 0);
+            // A filter only thins out the history; the DataSet layout and the order's head stay.
+            Assert.Equal(11, form.DataSet.Tables.Count);
+            Assert.Empty(Zeilen(form, "HistroyBDE"));
+            Assert.Equal(fa.VolleNummer, Zeilen(form, "Fertigungsauftrag").Single()["FEA_Nummer"]);
         }
 
         [Fact]
@@ -263,6 +361,7 @@
             // ArgumentNullException.
             Assert.Null(FertigungsauftragDruck.DruckLohn(null, false, 0, 0, 0));
             Assert.Null(FertigungsauftragDruck.BDEListenDrucken(null, false, 0, 0, 0));
+            Assert.Null(FertigungsauftragDruck.BDEListenDrucken(null, false, 1, 2, 0));
             Assert.Contains("Der übergebene Fertigungsauftrag hat den Wert null.", ausgabe.ToString());
             Assert.Throws<ArgumentNullException>(() => FertigungsauftragDruck.LohnscheinNachWerkbereichDrucken(null, false, 0, 0, 0));
         }
